The GST rate settings of a tax act can only be read as a full history: every active setting comes back, newest effective date first, including rates that have been superseded and rates that only start later. A caller pricing or checking a document for a given day has to work out alone which rates applied then, and taking the top row is wrong once a future rate is entered. Let callers ask for the settings in force on a given date, one effective date per tax, with the same columns. The existing full list must stay as it is.

The query behind getGstTaxSettingList filters on r = 0, T = 0 and the tax act id, then sorts by wefdt descending. The effective date therefore decides only the order of the rows and never which rows come back. That suits a screen showing the history of an act, but it does not answer the question a document date raises: which rates applied on that day.

Suppose an act has three settings for one tax: 12 from 2019-01-01, 18 from 2023-04-01 and 28 from 2030-01-01. Today the method returns all three, with 28 on top, whatever day the caller has in mind. For a document of 2022-06-15 the right answer is the 12 row, which is last in the list. The caller has to skip future dates first and then stop at the right row, and an act with several taxes needs that done separately for each.

I want that choice in the query, beside the sort that already depends on WefDt. A row is in force when it starts on or before the requested day and no other active row of the same act and the same VatClassHeadId starts later while still being on or before that day. Grouping by the head matters: if I simply took the newest date for the whole act, a tax whose rate was last set in 2019 would vanish as soon as another tax of the act was revised in 2023. I also do not group by ItVatGrpId, because a new rate may well arrive under a different group, and then the old and the new rate would both count as current.

With the new condition, asking for 2022-06-15 produces the cutoff 20220616. Only the 2019 row passes it, nothing later within the cutoff hides it, and 12 comes back alone. Asking for 2023-04-01 gives 20230402; the 2019 and 2023 rows both pass, but the 2023 row hides the 2019 one, so 18 is returned. A rate thus applies from its own effective day onwards.

I compare with the start of the following day, using a strict less-than, rather than with the day itself. If WefDt carries a time of day, a setting entered for the afternoon still counts on that date, and any time part in the caller's value is dropped. The one price is that DateTime.MaxValue has no following day, so AddDays throws for it; a caller who wants everything already has the full list. The literal is written as yyyyMMdd with the invariant culture, because a machine using a non-Gregorian calendar would otherwise produce a different year. That needs the System.Globalization import.

Two active rows with the same head and the same date both remain, since neither is later than the other. I prefer that to picking one arbitrarily, because the data does not say which should win. A date before the first setting yields an empty table rather than the earliest rate. A tax that has been abolished keeps its last row in force until that row is marked inactive, because nothing in the condition expresses an end date.

The long select with its joins should not exist twice, so both public methods go through one private loader that takes an additional condition. The existing method passes an empty one, which leaves its SQL text exactly as it is now, with the same columns, filter and order. The tests already read the first table of getGstTaxSettingList, and that call keeps compiling and behaving as before. The subquery repeats the r and T filters on its own alias; without them a deleted newer setting could hide the one that really applies. The summary at the top of the file also needs a sentence about the dated variant.

A test should pin down a superseded rate, the effective day itself, a future rate that must not appear, and two taxes of one act revised on different dates, where each keeps its own current row. An inactive later row that must not hide an active one deserves a case too, along with a check that the undated list still returns the whole history.

@@ -3,9 +3,11 @@
  * the UpdateDataForHO step, inside one ReadCommitted transaction. fillByID loads a record. Other
  * methods return lists with different filters and columns, or single values: a tax code, a name,
  * an item's tax act id. getGstTaxSettingList returns a tax act's rate settings joined with their
- * classes and accounts, newest effective date first.
+ * classes and accounts, newest effective date first. getGstTaxSettingListAsOn returns the same
+ * columns, but only the settings in force on a given date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Common;
@@ -224,6 +226,38 @@
         /// account name null when that id is not set. Rows are sorted by WefDt, newest first.
         /// </summary>
         public DataSet getGstTaxSettingList(string taxActID)
+        {
+            return loadGstTaxSettingList(taxActID, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the settings in force on asOnDate, with the columns and order of
+        /// getGstTaxSettingList. For each VatClassHeadId of the act only the rows with the latest
+        /// WefDt on or before that day are returned. The time part of asOnDate is ignored. The
+        /// table is empty when no setting has started by then.
+        /// </summary>
+        public DataSet getGstTaxSettingListAsOn(string taxActID, DateTime asOnDate)
+        {
+            // Compared with the start of the next day, so that a WefDt with a time part still
+            // counts on its own day.
+            string nextDay = asOnDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            string dateCondition = " AND ItVatGrpDet.WefDt < '" + nextDay + "'"
+                                 + " AND NOT EXISTS (SELECT 1 FROM ItVatGrpDet AS Later"
+                                 + " WHERE Later.R = 0 AND Later.T = 0"
+                                 + " AND Later.TaxActId = ItVatGrpDet.TaxActId"
+                                 + " AND Later.VatClassHeadId = ItVatGrpDet.VatClassHeadId"
+                                 + " AND Later.WefDt < '" + nextDay + "'"
+                                 + " AND Later.WefDt > ItVatGrpDet.WefDt)";
+
+            return loadGstTaxSettingList(taxActID, dateCondition);
+        }
+
+        /// <summary>
+        /// Runs the query shared by both setting lists. dateCondition is appended as it is to the
+        /// where clause, so it must be empty or start with AND.
+        /// </summary>
+        private DataSet loadGstTaxSettingList(string taxActID, string dateCondition)
         {
             string sqlstatement = "SELECT ItVatGrpDet.ItVatGrpDetID, ItVatGrpDet.MID, ItVatGrpDet.ItVatGrpId, ItVatGrpDet.TaxRate, "
                                 + "ItVatGrpDet.WefDt, ItVatGrpDet.TaxActId, VatClass_1.Name As TAxName, Account.Account As InputAccount, "
@@ -236,7 +270,9 @@
                                 + "TaxAct ON ItVatGrpDet.TaxActId = TaxAct.TaxActId LEFT OUTER JOIN "
                                 + "Account ON VatClass.inputTaxAcmastid = Account.AcMastId LEFT OUTER JOIN "
                                 + "Account AS Account_1 ON VatClass.outputTaxAcmastid = Account_1.AcMastId "
-                                + " where  itvatgrpdet.r=0 AND itvatgrpdet.T= 0 AND itvatgrpdet.taxactid ='" + (taxActID ?? string.Empty).Replace("'", "''") + "' order by itvatgrpdet.wefdt desc";
+                                + " where  itvatgrpdet.r=0 AND itvatgrpdet.T= 0 AND itvatgrpdet.taxactid ='" + (taxActID ?? string.Empty).Replace("'", "''") + "'"
+                                + dateCondition
+                                + " order by itvatgrpdet.wefdt desc";
             DataSet dataSet;
             DataBase dataBase = new DataBase(_loginModel);
             using (IDbConnection conn = dataBase.GetConnection())
